After a rollback, or when recovery finds a journal in the failed phase, cleanup should keep the previous version whenever no current version is recorded. Today that fallback only happens when the current version is missing entirely. An empty recorded value turns it off, so stale version folders and the kept version's update folder are left behind. An empty value should be treated the same as a missing one.

Both the rolled-back branch of After and the failed-phase branch of RecoverCore pick the version to keep with `current ?? operation.PreviousVersion`. The null-coalescing operator only falls back on null. The rest of the file treats an empty current version as "not recorded": the failed/precondition/cancelled branch of After and the in-progress branch of RecoverCore both test `string.IsNullOrEmpty(current)` before adding it to the preserve list. So ReadCurrent can probably hand back an empty string, and these two call sites are the only ones that do not allow for it.

When current is empty, Sweep receives an empty keepVersion and no preserveVersions. The keep set stays empty. Every version folder then fails both `keep.Contains(name)` and the `keep.Count != 0 || preserveVersions != null || ...` condition, so nothing under versions is touched. The attempted target version's folder stays on disk, and the previous version's update subfolder is never cleared, even though clearState is true. The comment above the rolled-back sweep already says PreviousVersion becomes the one version kept when no current version is recorded, so the intent is plain.

The fix is to choose the kept version with `string.IsNullOrEmpty(current) ? operation.PreviousVersion : current` at both sites, matching the checks used elsewhere. I considered making Sweep itself read the current version when keepVersion is empty. That would change a public method's meaning for every caller, and the explicit `keep.Count != 0 || preserveVersions != null` gate shows that an empty keepVersion without a preserve list is deliberately a no-op for version deletion. Fixing the two selections leaves Sweep alone. I keep the comment in After and note the same fallback in RecoverCore.

Take current as "", PreviousVersion "1.4", and versions holding 1.4 and 1.5 after a rollback. Today the keep set is empty and neither folder is examined for deletion. With the new selection the keep set is {"1.4"}. The 1.4 folder exists, so keptInstallPresent is true. Folder 1.5 matches the numbered-version pattern and is deleted, and 1.4/update is cleared because clearState is true. When current is "1.4" or null, the selected value is the same as today, so those callers see no difference. If PreviousVersion is also empty, the result is again an empty keep set and nothing is deleted, which is the safe outcome.

A test should write an empty current-version record, call After with "rolled-back" and run Recover on a journal in the failed phase. In both cases it should assert that the unkept numbered folder is gone and the previous version's folder stays. A second case with both values empty should confirm that every version folder survives.

@@ -61,10 +61,12 @@
 
         if (result == "rolled-back")
         {
-            // When no current version is recorded, PreviousVersion becomes the one version kept.
+            // When no current version is recorded, or the recorded one is empty, PreviousVersion
+            // becomes the one version kept.
+            string? kept = string.IsNullOrEmpty(current) ? operation.PreviousVersion : current;
             Sweep(
                 root,
-                current ?? operation.PreviousVersion,
+                kept,
                 operation.InstallerPath,
                 clearCache: true,
                 keepNewestPart: false,
@@ -150,7 +152,9 @@
         if (operation.Phase == "failed")
         {
             RestoreRuntime(root);
-            Sweep(root, current ?? operation.PreviousVersion, null, clearCache: false, keepNewestPart: true, clearState: true);
+            // An empty current version falls back to PreviousVersion, as in After.
+            string? kept = string.IsNullOrEmpty(current) ? operation.PreviousVersion : current;
+            Sweep(root, kept, null, clearCache: false, keepNewestPart: true, clearState: true);
             return;
         }
 
